A measuring range knows its limits, span and resolution, but it cannot say whether a reading lies inside it, how far along it the reading sits, or which reading in another range matches it, such as 50 in 0~100 against 4~20 mA. Anyone needing this must redo the arithmetic, and it easily goes wrong when a range runs downwards, because the span is then negative and the documentation never says so. The range should answer these questions itself, for both directions, with results rounded to its resolution. Equal limits should be refused clearly when a position is asked for. Existing results stay the same.

Today the range is close to a plain holder of figures. It carries Resolution, Lrv and Urv as settable values, and the only arithmetic it offers on its own limits is Span, which is Urv.Value minus Lrv.Value. Everything else one wants to know about a reading relative to the range has to be worked out by whoever holds the object.

The awkward part is direction. The names Lrv and Urv and their comments suggest that the first is always the smaller, but both are freely settable and Span has no absolute value in it. With Lrv at 20 and Urv at 4, Span is -16. The code that computes error limits already takes Math.Abs of Span, which suggests that a negative span is an expected case and not an accident. The comments on the three properties do not mention it.

A reader who trusts those comments writes the obvious test, value at least Lrv and at most Urv. For the 20 to 4 range and a reading of 12 that asks whether 12 is at least 20, and the answer is no, although 12 is exactly the middle. So the first need is a pair of limits sorted by size, which I call Minimum and Maximum, next to an IsDescending flag for code that has to know which way the range runs.

I do not want to sort Lrv and Urv themselves. Their order carries meaning: Lrv belongs to the start of the scale and Urv to its end, and an inverted output is expressed by exactly that order. Swapping them would also change what the forms read as Lrv and Urv and the sign of Span. Minimum and Maximum are therefore computed on each read, and they follow the setters without further work.

Contains then becomes a comparison against those two, with both limits included. It is deliberately exact and has no hidden tolerance, since a caller checking a typed set point expects the limit itself to pass and anything beyond it to fail. A NaN reading fails both comparisons and so is reported as outside, which is the sensible answer.

For position I use a fraction, not a percentage: GetFraction subtracts Lrv.Value and divides by Span. The signed Span is just what makes this work both ways. In the 20 to 4 range a value of 16 gives -4 divided by -16, which is 0.25, and no branch on direction is needed. Taking the absolute span here would give -0.25 and break the downward case.

The division needs the limits to differ. With equal limits it would give NaN or an infinity, and that would travel on into a value shown to the user or stored. I prefer an InvalidOperationException at the point where the question makes no sense, because the fault lies in the state of the range and not in the argument. Only asking for a position, directly or through a mapping that starts in such a range, raises it. Contains still works there and accepts the single value, and a range with equal limits as a target simply yields that limit, rounded.

GetValue is the way back: Lrv.Value plus the fraction times Span, rounded. MapTo joins the two, taking the fraction in this range and the value at that fraction in the target. For 50 in 0 to 100 mapped to 4 to 20, the fraction is 0.5 and the result 12. For 25 mapped to 20 to 4, the fraction is 0.25 and the result is 20 minus 4, so 16. At present neither answer can be had from the range without the caller spelling out the formula from Lrv, Urv and Span.

Readings outside the limits are not held at the limit. 110 in 0 to 100 maps to 21.6 in 4 to 20, because the line simply continues. Silent clamping would make an over-range reading look like a perfect full scale, which is the wrong thing to do in a measuring record. A caller who wants to reject such a reading can ask Contains first, and the comment on MapTo says what happens.

The rounding deserves care. A result should be something the target range can actually show, so RoundToResolution goes to the nearest multiple of Resolution, with halves away from zero. With a target resolution of 0.01, 33.3 in 0 to 100 becomes 9.328 and then 9.33 in 4 to 20. Rounding to Decimals alone would be simpler, but it is not the same when the step is, say, 0.5: 9.3 has one decimal and is still not a step of such a range, while 9.5 is.

Multiplying a step count by the step brings back binary noise. In a range from 0 to 0.3 with resolution 0.1, the top end is 3 times 0.1, which is 0.30000000000000004 in a double, and Contains would then reject the range's own upper limit. A second rounding to the larger of Decimals and Resolution.Decimals removes that and gives 0.3. I cap the places at 15 because Math.Round accepts no more. A resolution that is zero or negative skips the snapping, so there is no division by zero, and the decimals alone decide.

One consequence has to be accepted: the multiples count from zero, not from Lrv. If a limit is not itself a multiple of the resolution, the value at fraction 1 can differ from Urv by up to half a step and even lie just past it, as with an upper limit of 0.25 and a step of 0.1, which gives 0.3. Counting from Lrv would instead yield readings that an instrument with that step probably never displays, so I keep zero as the origin.

The comments need to tell the same story. Lrv and Urv are described as the values at fraction 0 and 1, Span as negative in a descending range, and Resolution as the step used in rounding. The comment on ToLowerUpperString speaks of "lower~upper", which reads wrongly for a downward range, so it should name Lrv and Urv instead. The text it returns is already used as a label on several forms, so the method itself stays as it is. The members I introduce are computed and have no setters, so the stored form of a range is probably unaffected, given that it copies its figures one by one.

Tests should pin down both directions: 50 to 12 for 4 to 20, 25 to 16 for 20 to 4, and 16 in 20 to 4 at fraction 0.25. They should also cover both limits passing Contains in either direction, the 0.3 upper limit surviving a round trip, 110 continuing to 21.6, a zero resolution, and the exception for equal limits. Results are best compared through Value with a small tolerance, except for the 0.3 case, where Contains itself is the check. Conversion between units stays out of scope: MapTo relates positions, and each value is understood in the unit of its own range.

@@ -8,23 +8,28 @@
     /// <summary>
     /// A measuring range: its kind (input or output), lower and upper range values, unit,
     /// resolution, decimals and count of significant digits.
+    /// It also places values within the range and carries them over to other ranges. The limits
+    /// may run downwards, e.g. 20~4 mA.
     /// </summary>
     public class TRange
     {
         public IOType IOType { get; set; }
 
         /// <summary>
-        /// The smallest step of the values.
+        /// The smallest step of the values. Calculated values are rounded to its multiples, or
+        /// only to the decimals if it is not positive.
         /// </summary>
         public TValue Resolution { get; set; }
 
         /// <summary>
-        /// Lower range value.
+        /// Lower range value, the value at fraction 0 of the range. It is larger than Urv in a
+        /// descending range.
         /// </summary>
         public TValue Lrv { get; set; }
 
         /// <summary>
-        /// Upper range value.
+        /// Upper range value, the value at fraction 1 of the range. It is smaller than Lrv in a
+        /// descending range.
         /// </summary>
         public TValue Urv { get; set; }
 
@@ -46,11 +51,35 @@
         }
 
         /// <summary>
-        /// Upper range value minus lower range value.
+        /// Upper range value minus lower range value; negative in a descending range.
         /// </summary>
         public double Span
         {
             get { return Urv.Value - Lrv.Value; }
+        }
+
+        /// <summary>
+        /// Whether the range runs downwards, from a larger Lrv to a smaller Urv.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return Urv.Value < Lrv.Value; }
+        }
+
+        /// <summary>
+        /// The smaller of both limits, whichever way the range runs.
+        /// </summary>
+        public double Minimum
+        {
+            get { return Math.Min(Lrv.Value, Urv.Value); }
+        }
+
+        /// <summary>
+        /// The larger of both limits, whichever way the range runs.
+        /// </summary>
+        public double Maximum
+        {
+            get { return Math.Max(Lrv.Value, Urv.Value); }
         }
 
         public TRange(IOType ioType, TValue resolution, double lrv, double urv, int decimals, int digits, Unit unit)
@@ -106,6 +135,57 @@
             return Math.Max(0, digits - IntegerDigits(lower, upper));
         }
 
+        /// <summary>
+        /// Whether the value lies between the limits, the limits included. The direction of the
+        /// range does not matter.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        /// <summary>
+        /// Position of the value in the range: 0 at Lrv, 1 at Urv, below 0 or above 1 outside the
+        /// limits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both limits are equal.</exception>
+        public double GetFraction(double value)
+        {
+            double span = Span;
+            if (span == 0)
+                throw new InvalidOperationException("A range with equal limits has no positions.");
+            return (value - Lrv.Value) / span;
+        }
+
+        /// <summary>
+        /// Value at the given position, rounded to the resolution; the reverse of GetFraction.
+        /// </summary>
+        public TValue GetValue(double fraction)
+        {
+            return RoundToResolution(Lrv.Value + fraction * Span);
+        }
+
+        /// <summary>
+        /// Carries a value of this range over to the same position in the target range, e.g. 50 in
+        /// 0~100 gives 12 in 4~20. Values outside the limits continue the same line.
+        /// </summary>
+        public TValue MapTo(TRange target, double value)
+        {
+            return target.GetValue(GetFraction(value));
+        }
+
+        /// <summary>
+        /// Nearest multiple of the resolution, halves away from zero, with the range's decimals.
+        /// </summary>
+        public TValue RoundToResolution(double value)
+        {
+            double step = Resolution.Value;
+            if (step > 0) value = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            // 3 * 0.1 is slightly more than 0.3, which would put a limit outside its own range.
+            int places = Math.Min(Math.Max(Decimals, Resolution.Decimals), 15);
+            return new TValue(Math.Round(value, places), Decimals);
+        }
+
         private static int IntegerDigits(double lower, double upper)
         {
             double max = Math.Max(Math.Abs(lower), Math.Abs(upper));
@@ -114,7 +194,7 @@
         }
 
         /// <summary>
-        /// "lower~upper" with the range's decimals.
+        /// "Lrv~Urv" with the range's decimals, in this order also for a descending range.
         /// </summary>
         public string ToLowerUpperString()
         {
